On the skill screen, submitting material is opaque and sometimes unfair. Nothing tells the player how much of the material they own or how much a press will take. The last press charges a full portion even when less is missing, and is refused if the player holds only the missing amount. After unlocking, the material icon stays on screen.

Show owned amount against the cost of the next press, with a visible cue when it falls short. Charge only what is missing, take nothing once unlocked, clear all submission controls on unlock, and let the bar move smoothly after a submission.

The submission side of this screen lives in two places. OnClickCell fills the icons, progress text and bar for the selected cell, and OnSubmit moves material from the inventory into the skill. Each writes the progress display on its own, and each decides on its own which controls are visible. The faults I want to fix come either from the arithmetic in OnSubmit or from those two copies not agreeing.

The arithmetic first. OnSubmit requires e.Count to be at least SubNum, adds SubNum to Progress, subtracts SubNum from the stock, and only then caps Progress at TotalNum. The cap corrects the progress but not the payment, so whatever goes over the total is simply lost to the player.

Take a total of 10, a SubNum of 3, progress at 9 and 5 of the material in stock. Under the present lines a press raises progress to 12, caps it to 10, and leaves 2 in stock: three units paid for one unit of need. Under the new lines the press costs 1, progress lands on 10, and 4 remain. With only 1 in stock, the present condition fails because 1 is less than 3, and the player gets the shortage tip although they hold exactly what is missing. The new condition compares 1 with 1 and the skill unlocks.

The cost of a press therefore has to be a computed amount: the remaining need, held between zero and SubNum. I put that in GetSubmitNum, because the label and the charge must use the same number. If the label worked it out separately from the handler, the screen could promise one price and take another, which is worse than showing nothing.

I considered refunding the surplus after the cap instead. That would settle the payment, but the entry condition would still demand a full SubNum, so the player holding just the missing amount would still be turned away. I also considered letting any press take whatever is in stock, however small. That changes the pace of every submission, not just the last one, and SubNum looks like a deliberate balance value, so ordinary presses keep costing exactly that.

The second gap is information. OnClickCell shows progress against the total and nothing about stock, so the player learns they are short only by pressing and reading the tip. m_submitNumTxt is the text for this, and neither OnClickCell nor OnSubmit writes to it. I fill it with the owned amount over the next cost, and colour the owned part according to whether it covers that cost. With 5 owned and a cost of 3 it reads 5/3 in the normal highlight; with 2 owned it reads 2/3 in red.

That label relies on rich text being enabled on the component and on the reference being assigned in the prefab. Both are probably the case, but the prefab has to be checked before this ships, since an unassigned reference would now fail on the first selection. Any placeholder text sitting there is overwritten.

The third fault is visibility. When OnSubmit completes a skill it turns on m_activedTxt and turns off m_submitBtn and m_progressBg, but it leaves m_materialIcon alone. OnClickCell, by contrast, hides the icon for an unlocked skill. So the icon lingers after an unlock until some cell is clicked. Adding one more SetActive call to the handler would cure this instance and keep the duplication that caused it. I prefer one method, RefreshSubmitControls, that derives every control's visibility from the selected cell's data, called from both places.

Progress gets the same treatment in RefreshProgress, with one distinction. Selecting another skill should show its value at once, because a bar sliding from one skill's progress to another's would mean nothing. After a submission the bar should glide from what it shows to the new value. With a total of 10, going from 4 to 7 now moves the fill from 0.4 to 0.7 over a fifth of a second, where today it jumps.

For the glide I use DOTween's generic To with m_progress as its target, so it can be stopped by target without keeping a handle. Any running glide is killed before a new value is applied; otherwise a quick click on another cell could have its bar overwritten by the previous skill's motion. Uninit kills it as well, so nothing animates a closed screen. I make it independent of time scale, because a menu like this may well be open while the game is paused.

There is one edge case around the button itself. If it repeats while held, it might fire once more after the press that unlocks the skill. The present handler has no check for that, and a second run would take another portion and drop a second item. The computed cost would be zero in that state, but the unlock branch would still run, so I return early when the selected skill no longer needs material.

Another edge is a locked skill whose stored progress already meets the total, which could happen if a total were lowered in the data. The remaining need is then zero or negative, and the clamp gives a cost of zero. The press should unlock the skill for free even if there is no item entity at all, so stock counts as zero when the entity is null and the subtraction runs only for a positive cost. The existing cap stays in the completion branch, where it still tidies progress that was above the total.

Everything else in the handler stays as it is: the shortage tip and DisablePress, the drop of one item with the skill's id at the hero's position, and the Save after each successful submission. The fields being saved are the same ones with the same meaning. The altar opens this screen through the UI manager by its name, and nothing about that entry changes, since the new members are all private.

Tests should pin the payment above all: progress 9 of 10 with SubNum 3 and stock 5 leaves 4 in stock and unlocks; stock 1 also unlocks and leaves 0; progress 4 with stock 2 is refused and changes nothing. They should also check that the label reads 2/1 for progress 9 and stock 2, that a further OnSubmit after the unlock neither takes material nor drops an item, that the material icon and the amount label are both inactive once the skill is unlocked, and that switching cells in mid-glide leaves the bar at the new skill's own fill.

@@ -3,7 +3,11 @@
  * the player submit material toward unlocking it. Init registers the close and submit handlers and
  * turns newly saved skill blueprints into submissions with a summary popup. It then fills the cell
  * list from child 1 onward and selects a cell. The selected cell is kept in _currCell, which
- * OnSubmit works on. Uninit removes the handlers and hides every child of the content, so the next
+ * OnSubmit works on. While the selected skill still needs material, the submit area shows the
+ * owned amount over what the next press takes. A press takes SubNum, or only the missing rest when
+ * that is less. RefreshProgress and RefreshSubmitControls bring the area up to date, both after a
+ * selection and after a submission.
+ * Uninit removes the handlers, stops the progress bar and hides every child of the content, so the next
  * Init shows only the cells it fills.
  */
 using System.Collections.Generic;
@@ -61,6 +65,12 @@
     private int m_curSelectIndex;
     private List<SkillData> m_ChangedDatas;
 
+    // Colours of the owned amount, for when it covers the next press and when it does not.
+    private const string EnoughColor = "#ffc600";
+    private const string LackColor = "#ff4040";
+    // Seconds the progress bar takes to reach its new value after a submission.
+    private const float ProgressTime = 0.2f;
+
     public override void Init() {
         base.Init();
 
@@ -72,6 +82,8 @@
     public override void Uninit() {
         base.Uninit();
         UnregisterAllMessages();
+        // A submission just before closing may have left the bar moving.
+        DOTween.Kill(m_progress);
         for (int i = 0; i < m_SkillView.content.childCount; i++) {
             m_SkillView.content.GetChild(i).gameObject.SetActive(false);
         }
@@ -151,6 +163,24 @@
         OnClickCell(m_SkillView.content.GetComponentInChildren<SkillCell>());
     }
 
+    // True for a locked skill that is unlocked by submitting material.
+    private bool NeedMaterial(SkillCell cell) {
+        return cell.Data.Material.Id != 0 && !cell.Data.Unlocked;
+    }
+
+    // What the next press takes: SubNum, or only the missing rest when that is less. For example,
+    // with a total of 10 and SubNum 3, progress 4 gives 3 and progress 9 gives 1.
+    private int GetSubmitNum(SkillCell cell) {
+        var left = cell.Data.Material.TotalNum - cell.Data.Progress;
+        return Mathf.Clamp(left, 0, cell.Data.Material.SubNum);
+    }
+
+    // How much of the skill's material is in the inventory; no entity counts as 0.
+    private int GetOwnedNum(SkillCell cell) {
+        var e = GameUtils.GetModule<ItemManager>().GetItemEntity(cell.Data.Material.Id);
+        return e != null ? e.Count : 0;
+    }
+
     private void OnClickCell(SkillCell cell) {
         _currCell = cell;
         m_select.localPosition = Vector3.zero;
@@ -163,47 +193,81 @@
         m_cdTxt.text = "冷却时间: " + cell.Data.Data.cd + "S";
         m_elementTypeTxt.text = "元素属性: " + ElementTypeInfo.GetName((ElementType)cell.Data.Data.type);
 
-        // The material controls show only for a locked skill that needs material, and its icons
-        // and progress are filled only in that case.
-        var isNotEmpty = cell.Data.Material.Id != 0;
-        var need = isNotEmpty && !cell.Data.Unlocked;
+        // The icons and progress are filled only for a locked skill that needs material; for any
+        // other skill RefreshSubmitControls hides them.
+        var need = NeedMaterial(cell);
         if (need) {
             m_materialIcon.sprite = IconManager.GetItemSpriteById(cell.Data.Material.Id);
             m_materialIcon1.sprite = m_materialIcon.sprite;
             m_materialIcon.SetNativeSize();
             m_materialIcon1.SetNativeSize();
-            m_progressTxt.text = string.Format("{0}/{1}", cell.Data.Progress, cell.Data.Material.TotalNum);
-            // For example, progress 4 of 10 shows 4/10 and a fill of 0.4.
-            m_progress.fillAmount = (float)cell.Data.Progress / cell.Data.Material.TotalNum;
-        }
+            // Another skill's progress is shown at once, without moving the bar.
+            RefreshProgress(false);
+        }
+        RefreshSubmitControls();
+    }
+
+    private void RefreshProgress(bool animate) {
+        var progress = _currCell.Data.Progress;
+        var total = _currCell.Data.Material.TotalNum;
+        m_progressTxt.text = string.Format("{0}/{1}", progress, total);
+        // For example, progress 4 of 10 shows 4/10 and a fill of 0.4.
+        var fill = (float)progress / total;
+        // A movement that is still running would overwrite the value set here.
+        DOTween.Kill(m_progress);
+        if (animate) {
+            // SetUpdate(true) keeps the bar moving while the game time is paused.
+            DOTween.To(() => m_progress.fillAmount, x => m_progress.fillAmount = x, fill, ProgressTime)
+                .SetTarget(m_progress)
+                .SetUpdate(true);
+        }
+        else {
+            m_progress.fillAmount = fill;
+        }
+    }
+
+    private void RefreshSubmitControls() {
+        // The material controls show only while the selected skill still needs material.
+        var need = NeedMaterial(_currCell);
+        if (need) {
+            // For example, 5 owned with 3 taken by the next press shows 5/3.
+            var owned = GetOwnedNum(_currCell);
+            var submitNum = GetSubmitNum(_currCell);
+            var color = owned >= submitNum ? EnoughColor : LackColor;
+            m_submitNumTxt.text = string.Format("<color={0}>{1}</color>/{2}", color, owned, submitNum);
+        }
+        m_submitNumTxt.gameObject.SetActive(need);
         m_materialIcon.gameObject.SetActive(need);
         m_progressBg.SetActive(need);
         m_submitBtn.gameObject.SetActive(need);
-        m_activedTxt.gameObject.SetActive(cell.Data.Unlocked);
+        m_activedTxt.gameObject.SetActive(_currCell.Data.Unlocked);
     }
 
     private void OnSubmit() {
+        // A press arriving after the skill was unlocked must not take material or drop again.
+        if (!NeedMaterial(_currCell)) return;
         var e = GameUtils.GetModule<ItemManager>().GetItemEntity(_currCell.Data.Material.Id);
-        // Submitting needs at least SubNum of the material in inventory, and each press takes
-        // exactly SubNum.
-        if (e != null && e.Count >= _currCell.Data.Material.SubNum) {
-            _currCell.Data.Progress += _currCell.Data.Material.SubNum;
-            e.Count -= _currCell.Data.Material.SubNum;
-            // Progress is capped at TotalNum. For example, with a total of 10, SubNum 3 and
-            // progress 9, the value becomes 12 and then 10.
+        var submitNum = GetSubmitNum(_currCell);
+        // Submitting needs the whole amount of this press in inventory, and takes exactly that.
+        if (GetOwnedNum(_currCell) >= submitNum) {
+            _currCell.Data.Progress += submitNum;
+            // The amount is 0 when saved progress already meets the total; e may be null then.
+            if (submitNum > 0) {
+                e.Count -= submitNum;
+            }
+            // A press never goes past TotalNum, so the cap only matters for saved progress that
+            // was already above it.
             if (_currCell.Data.Progress >= _currCell.Data.Material.TotalNum) {
                 _currCell.Data.Progress = _currCell.Data.Material.TotalNum;
-                // On reaching the total, the skill is unlocked, its controls give way to the
-                // active label, and an item with the skill's id is dropped at the hero's position.
+                // On reaching the total, the skill is unlocked and an item with the skill's id is
+                // dropped at the hero's position. The refresh below swaps the controls for the
+                // active label.
                 _currCell.Data.Unlocked = true;
-                m_activedTxt.gameObject.SetActive(true);
-                m_submitBtn.gameObject.SetActive(false);
-                m_progressBg.SetActive(false);
                 //直接掉落
                 ItemCollect.DoDrop(new DropInfo(int.Parse(_currCell.Data.Id), 1), GameUtils.Hero.transform.position, true);
             }
-            m_progressTxt.text = string.Format("{0}/{1}", _currCell.Data.Progress, _currCell.Data.Material.TotalNum);
-            m_progress.fillAmount = (float)_currCell.Data.Progress / _currCell.Data.Material.TotalNum;
+            RefreshProgress(true);
+            RefreshSubmitControls();
             // The skill data is saved after every successful submission.
             _currCell.Data.Save();
         }
